In the monster list panel, a monster that has no prefab is never shown, yet it leaves a blank cell in the grid and is counted as a part. Shown monsters should sit next to each other without gaps, and the panel's part count, and any size or scroll range based on it, should cover only them.

AllBuild treats an item without a prefab in two different ways. The block under obj != null skips it, so nothing is parented or positioned for it. But indexY and x advance after that block for every item, and partsCount is simply items.Count. The item is therefore absent from the screen while still owning a cell, and the next monster lands one column too far along. The count also claims a part that does not exist, and whatever is sized from partsCount is probably too large as a result.

I want one rule in both spots: only an item with a prefab takes a slot. Moving the column and row stepping inside the obj != null block closes the gap, but that alone is not enough. The starting height iniV is ready before the loop runs, so a count that still included missing items could leave a spare row at the bottom. The count therefore has to be right up front, using the same null test. FindAll on the list does that without a new import. The cost is a temporary list and a second read of MonsterPrefab per item; it is probably a plain accessor, but I should confirm that reading it twice creates nothing.

Take seven items where the third has no prefab. Today partsCount is 7, the third cell of the first row is blank, and the sixth and seventh items go to the second row. With the new rule partsCount is 6, the fourth item takes the third cell, the sixth closes the first row, and only the seventh starts the second. With six items and one missing, the count drops from 6 to 5, exactly one full row, where the last item used to sit alone on a second row.

When every item has a prefab, the count and the positions match today's. The extra slot for haveRemovePanel_ is still added on top of the count. If no item has a prefab and that flag is off, partsCount becomes 0 instead of the list length, so the panel probably counts as empty and hides; that seems right, since it has nothing to show. The album screen passes just its list to AllBuild, and that call is unaffected. A test should pin the count and positions with a missing prefab first, in the middle and fifth in a row, plus a list with none missing.

@@ -47,7 +47,9 @@
 
 		// partsCount is set even when selectCollider is null, but the layout and the extra slot
 		// happen only when it is set.
-		partsCount = items.Count;
+		// Items with no prefab are never placed, so they are left out of the count and do not
+		// add to the rows.
+		partsCount = items.FindAll(item => item.MonsterPrefab != null).Count;
 		if (selectCollider != null) {		
 			if (haveRemovePanel_) {
 				partsCount++;
@@ -81,8 +83,8 @@
 			{			
 				// パーツ設置
 				var obj = item.MonsterPrefab;
-				// An item with no prefab is not placed but still takes its grid slot, because the
-				// counters advance below.
+				// An item with no prefab is not placed and takes no grid slot: the counters advance
+				// only for placed parts.
 				if(obj != null) {
 					obj.transform.parent = this.transform;
 					obj.transform.localPosition = new Vector3(x, iniV, -5f);
@@ -97,15 +99,15 @@
 					}
 					part.showAlbumInformation = showAlbumInformation;
 					part.ShowGUI();
-				}	
 				
-				indexY++;
-				x += framWidth;
+					indexY++;
+					x += framWidth;
 				
-				// After every fifth slot, y moves down one row and x returns to the first column.
-				if (indexY % rowNum == 0) {
-					iniV -= framHeight;
-					x = wi;
+					// After every fifth slot, y moves down one row and x returns to the first column.
+					if (indexY % rowNum == 0) {
+						iniV -= framHeight;
+						x = wi;
+					}
 				}
 			}
 
